The field names exist in two forms, Chinese labels such as 身份证 and English identifiers such as IDCard, and nothing in the constants class connects them. Code holding one form has to keep its own table to reach the other, and 可能使用人 has no English identifier at all. Callers should be able to turn a label into its identifier and an identifier into its label from one shared place, with every label covered, 可能使用人 included. Names that are not known fields, or are already in the wanted form, should come back unchanged. Existing constants keep their names and values.

The class is a table of string constants, and its header already states the awkward part: the Chinese constants hold Chinese label text, the English region holds separate identifiers, and the two never compare equal. The summary over the English region repeats the consequence, namely that a lookup made with one form does not match entries keyed by the other. So the gap is documented, but a caller who runs into it gets no help in crossing it.

The same summary admits a second gap: 可能使用人 has no English constant. Even a caller willing to write a private table would have to invent an identifier for that one label, and two callers could easily invent different ones. Any conversion offered here has to settle that name first, otherwise it works for every label but one, and the exception would show up only when such a field happens to be present.

Take the label 身份证. The header says every constant's value repeats its own name except DBVersion, so the label's value is "身份证" while IDCard holds "IDCard". Today, comparing the two gives false, and the class offers no member that takes one and yields the other. With the conversion in place, ToFieldKey("身份证") gives "IDCard", and ToFieldLabel("IDCard") gives "身份证" back.

The second telling input is 可能使用人. At present there is simply nothing to convert it to. I give it the constant MaybeUser, whose value repeats its name like its neighbours. ToFieldKey("可能使用人") then gives "MaybeUser", and ToFieldLabel("MaybeUser") returns the label. I choose that spelling because it sits beside MaybeOwner and follows the same pattern, so the two read as a related pair.

MaybeOwner itself needs some care. Its name hints at a degree of uncertainty, and one could be tempted to attach it to 可能使用人. Its own summary, however, says 机主, so that is the label it belongs to, and I follow the summary. Rebinding it would contradict the documented meaning and would probably mislead any code that already uses the constant for the phone owner. A distinct identifier for the possible user avoids that collision altogether.

The simplest trick would be to rely on the order of the two groups, but they do not line up: the Chinese labels begin with 护照号, while the English region begins with IDCard and has Passport second. The pairing therefore has to be spelled out name by name. That is also easier to review, since each label stands directly over the identifier it maps to and a wrong pair is visible without counting positions.

For the shape of the table I weigh a dictionary against a switch. A dictionary would need a collection import and static initialisation, and a repeated key would only fail when the type is first used. Because every name here is a const, a switch can use them as case labels directly, and two labels with the same value are rejected by the compiler. The class also keeps its character as something with no state to build or protect.

The cost of the switch is that the pairs appear twice, once for each direction, and the two could drift apart. I accept that because the set is small, fifteen pairs, and both methods list them in the same order right next to each other. A short comment ahead of the Chinese labels tells whoever introduces another label that it needs an identifier and a case in both methods. A round-trip test closes the remaining hole.

Unknown names are the main decision about behaviour. Throwing would be hostile to callers that walk over a mixed set of fields, and returning null would make each of them write the same fallback. I return the input unchanged. A name such as "自定义备注" passes through both methods as it is, and a caller that must know whether a name was recognised can compare the result with what it passed in, as long as the input is not already in the target form.

That same rule makes the methods safe to apply twice. ToFieldKey("IDCard") finds no matching case and returns "IDCard", so code that does not know which form it holds can call the method without checking first. The same holds for ToFieldLabel with a Chinese label. A null argument matches no case either and comes back as null, so no separate guard is needed for it.

Matching is exact, as it already is for the constants. ToFieldKey will not recognise a label with a trailing space, and ToFieldLabel("idcard") returns "idcard". I do not want to loosen this: keys that differ in case are different keys wherever they are compared ordinarily, and quiet normalisation here could hide a mismatch elsewhere. The odd spellings MangeState and CallAttributon are likewise used as they stand, since their values are probably already relied on as keys.

There is one subtlety around const that the header should mention. Constant values are copied into calling code when it compiles, whereas the bodies of the two methods live with this class. If a value were ever changed and only this assembly rebuilt, the methods would return the new string while old callers still compared against the previous one. That is no reason to avoid the methods, but it makes the advice to rebuild callers a little more important, so I extend that sentence.

Compatibility is straightforward. No existing constant changes its name or value, and the class stays a plain public class, so code that refers to the constants behaves as it does now. What a caller gains is one more constant and two static methods. The sentence saying that 可能使用人 has no English constant becomes false and has to give way to one that points at the conversion, and the class summary should mention it as well.

A test should pin down the full round trip: for each of the fifteen labels, ToFieldKey gives the expected identifier and ToFieldLabel brings the label back. It should name 可能使用人 with MaybeUser and 机主 with MaybeOwner explicitly, because those two are the easiest to swap. Beyond that, it should check that an unknown name, null and a name already in the target form each come back unchanged from both methods.

@@ -2,14 +2,15 @@
  * Gathers string constants used as keys and field labels. Every constant's value repeats its own
  * name except DBVersion, whose value is "version". The Chinese-named constants hold Chinese label
  * text and the English region holds separate identifiers, so a Chinese label and an English
- * identifier never compare equal. Because these are const, each value is copied into the calling
- * code when it compiles, and a changed value takes effect elsewhere only after those callers are
- * rebuilt.
+ * identifier never compare equal; ToFieldKey and ToFieldLabel convert between the two forms.
+ * Because these are const, each value is copied into the calling code when it compiles, and a
+ * changed value takes effect elsewhere only after those callers are rebuilt, while the two
+ * methods return the new value at once.
  */
 namespace RelationshipDepict
 {
     /// <summary>
-    /// 常量表
+    /// 常量表，并提供中文标签与英文字段名的互相转换
     /// </summary>
     public class NameConstants
     {
@@ -66,6 +67,10 @@
         /// </summary>
         public const string IMPORTCREATEPERSONBYBANKCARD         = "IMPORTCREATEPERSONBYBANKCARD";
         public const string IMPORTCREATEPERSONBYPHONE            = "IMPORTCREATEPERSONBYPHONE";
+
+        // Each Chinese label below has an English identifier further down. A new label needs its
+        // own identifier and a case in both ToFieldKey and ToFieldLabel.
+
         /// <summary>
         /// 护照号
         /// </summary>
@@ -138,8 +143,8 @@
         #region 英文对应的字段
         /// <summary>
         /// These English identifiers are separate strings from the Chinese labels above, so a
-        /// lookup made with one form does not match entries keyed by the other. 可能使用人 has no
-        /// English constant in this region.
+        /// lookup made with one form does not match entries keyed by the other. Convert the name
+        /// with ToFieldKey or ToFieldLabel first; every Chinese label has its identifier here.
         /// </summary>
         public const string IDCard = "IDCard";
         public const string Passport = "Passport";
@@ -163,6 +168,10 @@
         /// 机主
         /// </summary>
         public const string MaybeOwner = "MaybeOwner";
+        /// <summary>
+        /// 可能使用人
+        /// </summary>
+        public const string MaybeUser = "MaybeUser";
 
         /// <summary>
         /// 账户名称
@@ -212,5 +221,91 @@
         /// 是否需要社区清理
         /// </summary>
         public const string CommunityUpdate = "CommunityUpdate";
+
+        #region 中文标签与英文字段名互转
+        /// <summary>
+        /// 中文标签转换为英文字段名，未知名称或已是英文字段名时原样返回
+        /// </summary>
+        public static string ToFieldKey(string name)
+        {
+            switch (name)
+            {
+                case 护照号:
+                    return Passport;
+                case 身份证:
+                    return IDCard;
+                case 手机号:
+                    return Phone;
+                case 银行账户:
+                    return BankAccount;
+                case 标签:
+                    return Tag;
+                case 地位作用:
+                    return PositionRole;
+                case 描述:
+                    return Remark;
+                case 地址:
+                    return Address;
+                case 经营状态:
+                    return MangeState;
+                case 团伙别名:
+                    return Nickname;
+                case 可能使用人:
+                    return MaybeUser;
+                case 机主:
+                    return MaybeOwner;
+                case 归属地:
+                    return CallAttributon;
+                case 账户名称:
+                    return AccountName;
+                case 发生时间:
+                    return EventTime;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// 英文字段名转换为中文标签，未知名称或已是中文标签时原样返回
+        /// </summary>
+        public static string ToFieldLabel(string name)
+        {
+            switch (name)
+            {
+                case Passport:
+                    return 护照号;
+                case IDCard:
+                    return 身份证;
+                case Phone:
+                    return 手机号;
+                case BankAccount:
+                    return 银行账户;
+                case Tag:
+                    return 标签;
+                case PositionRole:
+                    return 地位作用;
+                case Remark:
+                    return 描述;
+                case Address:
+                    return 地址;
+                case MangeState:
+                    return 经营状态;
+                case Nickname:
+                    return 团伙别名;
+                case MaybeUser:
+                    return 可能使用人;
+                case MaybeOwner:
+                    return 机主;
+                case CallAttributon:
+                    return 归属地;
+                case AccountName:
+                    return 账户名称;
+                case EventTime:
+                    return 发生时间;
+                default:
+                    return name;
+            }
+        }
+        #endregion
     }
 }
